Every refresh of the room's participant list throws away all rows and builds new ones, even when the only news is that one person starts or stops speaking. The list loses its selection for a moment each time, can jump back to the top, and drops a tooltip that is open over a row. Rows for people who stay in the room should survive a refresh and simply show their current state, with selection and scroll position left alone. Order, texts, colours and repeated names should stay as they are, and a skin change must still reach every row.

Render currently reads the selected name, calls `usersListBox.Items.Clear()`, and then creates a fresh `ListBoxItem` for every user. The input includes `talkingUsers` and `voiceActiveUsers`, which change far more often than the list of people does. So the most frequent reason to refresh probably touches one glyph and one status line, yet the present code pays for it with every row in the box.

The cost is not just work. Clearing the items sets the selection to nothing, and it only returns when a new row happens to match the saved name. The scroll viewer briefly has no content, so its offset can fall back to the top. The tooltip belongs to a discarded item, so it goes away under the pointer. All three follow from replacing the item objects, and none of them can be fixed by restoring more state afterwards without some flicker remaining.

Take a room with "Ann" and "Bob", Bob selected, both voice-active with presence "Online", and then Ann starts talking. Under the present lines the box goes to zero items, two new items appear, and `SelectedItem` passes through null before landing on a new Bob item. Under the new lines both items are the same objects as before, Bob stays selected throughout, and Ann's status text goes from "Online • Voice ready" to "Speaking now" while her dot becomes visible.

The shape I want is a split of `CreateRow`. It keeps laying out the grid, but only the parts that do not depend on state, and it returns a small `ParticipantRow` that remembers the elements that do. A new `UpdateRow` then writes the state into those elements. New and kept rows both go through `UpdateRow`, so there is one description of what a talking, muted or idle row looks like.

A smaller alternative is to keep each `ListBoxItem` and replace its whole content on each call. That preserves selection, but it still discards the visual tree inside every row. Another is to compare old and new flags and skip rows that look unchanged. That needs a record of every delegate result, including avatar and presence, and it still needs an update path for rows that do change. Writing all state every time is simpler and cannot miss an input.

For finding existing rows, I prefer the list box itself as the source of truth over a parallel collection in the controller. The grid's `Tag` holds the `ParticipantRow`, and `CollectReusableRows` walks `Items` to gather them. If anything else empties the box between calls, there is nothing stale to reconcile. Entries that are not such rows are dropped during arrangement, just as clearing drops them today.

Matching uses the raw user string with ordinal comparison, because that is what the item's `Tag` holds. Each row found is taken out of the reusable list once used, so a repeated name still gets its own row for each occurrence. If a name comes back with different letter case, it counts as a new entry and gets a new row, and the selection then has to be carried over by name.

`ArrangeRows` first removes whatever is no longer wanted, then walks the wanted order and only touches positions where the wrong item sits. When A, B, C becomes B, C, A, it moves B to the front and then C to the second place, which leaves A last. When the order is unchanged, it touches nothing, and that is the case that matters for a speaking change. A moved item can lose its selection on removal, so the selection check has to come after this step.

Selection gets a slightly better rule. If the selected item is still among the rows, it stays selected by identity. Otherwise the last row whose user equals the saved name, ignoring case, takes over, as now. Today the saved name is a cleaned one but is compared with the raw `user`, so an entry that cleaning alters loses its selection on every refresh. With identity first, that no longer happens to a row that stays.

Repeated names show the one visible difference in that rule. With two "Ann" rows and the first one selected, the present loop assigns `SelectedItem` twice and ends on the second. The new lines leave it on the first. I think that is what the user expects from a row that has not gone anywhere. Handlers of the selection event will also fire less often, since there is no clear and reselect on each call.

Keeping rows creates a trap around the skin. The tooltip background and border and the avatar stroke come from `RczSkinManager`, and today they pick up a new skin simply because everything is rebuilt. If those stayed in `CreateRow`, a kept row would hold on to its old colours. So they belong in `UpdateRow` with the role, voice and status colours, and each refresh asks the skin manager again. The same goes for the avatar image and the cleaned name.

The other trap is `applySpeakingUserVisual`. It now receives an item it may have decorated earlier, where it has always received a fresh one. Its bool parameter suggests that it also handles the quiet state, but I would not lean on that alone. Clearing `Background`, `BorderBrush`, `BorderThickness`, `Foreground` and `Effect` just before the call gives it a clean start for the likely properties. Whether the delegate sets anything further, or starts an animation, still has to be checked where the controller is constructed in the main window.

Some behaviour I leave alone on purpose. The mute icon keeps depending on the marker in `displayName`, because a display-name builder that adds the marker itself gets an icon today. A null user list still empties the box, now through `Clear`. The talking dot and mute icon become collapsed elements instead of absent ones, and a collapsed element takes no space, so the trailing column measures the same as before.

A test on an STA thread should pin the identity of the items first: render twice with only `talkingUsers` changed, and assert that the same `ListBoxItem` objects sit at the same positions and that no selection event fires. Then it should go back to silence and assert that the glow, dot and bold weight are gone, since leftovers are the typical failure of updating in place. Further cases are a reorder with a selected row, a user leaving, two equal names, and a selected name that returns in different case.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds the participant ListBox from scratch on each Render call, turning the caller's user
- * list and voice sets into one ListBoxItem per user. Every lookup that depends on app state
+ * Brings the participant ListBox in line with the caller's user list and voice sets on each Render
+ * call, with one ListBoxItem per user. Rows of users who are still listed are kept and refreshed,
+ * so selection and scroll position survive. Every lookup that depends on app state
  * arrives as a delegate: name cleaning, the creator check, role, role colour, presence text and
  * colour, avatar, and the speaking highlight. The constructor swaps any null delegate for a
  * fallback, so the rest of the class calls them without checks. Render gathers per-user flags and
- * hands them to CreateRow, which lays out the row visuals. GetUserName reads a row back to a
- * cleaned name, which lets Render keep the selection across rebuilds.
+ * hands them to UpdateRow; CreateRow lays out the fixed parts of a new row. GetUserName reads a
+ * row back to a cleaned name, which lets Render reselect a user whose old row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +113,18 @@
             if (usersListBox == null)
                 return;
 
-            // The selected name is read before Items.Clear drops the selection, and below it is
-            // matched case-insensitively against each new row.
-            string selected = GetUserName(usersListBox.SelectedItem);
-            usersListBox.Items.Clear();
-
             // A null user list leaves the box empty rather than keeping the old rows.
             if (roomUsers == null)
+            {
+                Clear();
                 return;
+            }
+
+            // The selection is read before any row moves or leaves, since either can drop it.
+            object selectedItem = usersListBox.SelectedItem;
+            string selected = GetUserName(selectedItem);
+            List<ParticipantRow> reusableRows = CollectReusableRows();
+            List<ParticipantRow> rows = new List<ParticipantRow>();
 
             for (int index = 0; index < roomUsers.Count; index++)
             {
@@ -142,30 +147,48 @@
                 string voiceIcon = isTalking ? "🟢🎙️" : (hasVoiceActive ? "🎙️" : "🔴");
                 string role = getUserRole(user);
                 string displayName = buildRoleDisplayName(user, voiceIcon);
-                // The mute marker appended here is what CreateRow looks for to add its mute icon.
-                // CreateRow reads displayName for nothing else.
+                // The mute marker appended here is what UpdateRow looks for to show the mute icon.
+                // UpdateRow reads displayName for nothing else.
                 if (isMuted)
                     displayName += " 🔇";
 
-                ListBoxItem row = CreateRow(user, displayName, role, isCreator, hasVoiceActive, isTalking);
-                usersListBox.Items.Add(row);
-
-                // If more than one row matches the saved name, the last one added ends up
-                // selected.
-                if (!string.IsNullOrWhiteSpace(selected) &&
-                    string.Equals(selected, user, StringComparison.OrdinalIgnoreCase))
+                // Each kept row is used only once, so repeated names still get a row each.
+                int reusableIndex = reusableRows.FindIndex(
+                    candidate => string.Equals(candidate.User, user, StringComparison.Ordinal));
+                ParticipantRow row;
+                if (reusableIndex >= 0)
                 {
-                    usersListBox.SelectedItem = row;
+                    row = reusableRows[reusableIndex];
+                    reusableRows.RemoveAt(reusableIndex);
                 }
-            }
+                else
+                {
+                    row = CreateRow(user);
+                }
+
+                UpdateRow(row, displayName, role, isCreator, hasVoiceActive, isTalking);
+                rows.Add(row);
+            }
+
+            ArrangeRows(rows);
+
+            // A selected row that stayed keeps the selection. Otherwise the last row whose user
+            // matches the saved name, ignoring case, takes it over.
+            ParticipantRow selectedRow =
+                rows.Find(candidate => ReferenceEquals(candidate.Item, selectedItem)) ??
+                rows.FindLast(candidate => string.Equals(selected, candidate.User, StringComparison.OrdinalIgnoreCase));
+            if (selectedRow != null && !ReferenceEquals(usersListBox.SelectedItem, selectedRow.Item))
+                usersListBox.SelectedItem = selectedRow.Item;
         }
 
         /// <summary>
-        /// Builds one row as a four-column grid: the avatar, the role badge, a stretching column
-        /// with the name and status line, and trailing talking and mute indicators. Tag holds the
-        /// raw user, so GetUserName can recover the name even though Content is the grid.
+        /// Builds the fixed parts of one row as a four-column grid: the avatar, the role badge, a
+        /// stretching column with the name and status line, and trailing talking and mute
+        /// indicators. UpdateRow fills in whatever depends on state. The item's Tag holds the raw
+        /// user, so GetUserName can recover the name even though Content is the grid. The grid's
+        /// Tag holds the ParticipantRow, so a later Render can find the parts again.
         /// </summary>
-        private ListBoxItem CreateRow(string user, string displayName, string role, bool isCreator, bool hasVoiceActive, bool isTalking)
+        private ParticipantRow CreateRow(string user)
         {
             ListBoxItem item = new ListBoxItem();
             item.Tag = user;
@@ -174,39 +197,23 @@
             item.Padding = new System.Windows.Thickness(4, 5, 4, 5);
             item.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
 
-            // Status text examples: talking gives "Speaking now", and voice-active with presence
-            // "Away" gives "Away • Voice ready". Otherwise the presence is used alone, with blank
-            // presence replaced by "Online".
-            string presenceText = getPresenceText(user);
-            if (string.IsNullOrWhiteSpace(presenceText))
-                presenceText = "Online";
-
-            string statusText = isTalking
-                ? "Speaking now"
-                : (hasVoiceActive ? presenceText + " • Voice ready" : presenceText);
-
-            item.ToolTip = new System.Windows.Controls.ToolTip
-            {
-                Content = new System.Windows.Controls.TextBlock
-                {
-                    Text = "Role: " + role + Environment.NewLine + "Status: " + statusText + Environment.NewLine + "Last seen: Online now",
-                    Foreground = new SolidColorBrush(Color.FromRgb(225, 250, 255)),
-                    FontSize = 12,
-                    LineHeight = 18
-                },
-                Background = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(9, 17, 25))),
-                BorderBrush = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(53, 75, 89))),
+            TextBlock toolTipText = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(225, 250, 255)),
+                FontSize = 12,
+                LineHeight = 18
+            };
+            System.Windows.Controls.ToolTip toolTip = new System.Windows.Controls.ToolTip
+            {
+                Content = toolTipText,
                 BorderThickness = new System.Windows.Thickness(1),
                 Padding = new System.Windows.Thickness(9, 7, 9, 7),
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse
             };
+            item.ToolTip = toolTip;
             // The tooltip stays up for 12000 ms and opens after a 350 ms hover.
             System.Windows.Controls.ToolTipService.SetShowDuration(item, 12000);
             System.Windows.Controls.ToolTipService.SetInitialShowDelay(item, 350);
-            Color roleColor = getRoleColor(role);
-            SolidColorBrush badgeBrush = new SolidColorBrush(roleColor);
-            SolidColorBrush nameBrush = new SolidColorBrush(Color.FromRgb(235, 245, 248));
-            SolidColorBrush muteBrush = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(131, 151, 160)));
 
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -214,47 +221,34 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // The avatar delegate's result fills the circle. With the default resolver the
-            // ImageBrush has no image source, so only the stroke shows.
             System.Windows.Shapes.Ellipse avatar = new System.Windows.Shapes.Ellipse
             {
                 Width = 36,
                 Height = 36,
-                Stroke = new SolidColorBrush(RczSkinManager.AccentPrimaryWithAlpha(105)),
                 StrokeThickness = 1,
                 Margin = new System.Windows.Thickness(0, 0, 9, 0),
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                SnapsToDevicePixels = true,
-                Fill = new ImageBrush { ImageSource = resolveAvatar(user), Stretch = System.Windows.Media.Stretch.UniformToFill }
+                SnapsToDevicePixels = true
             };
             Grid.SetColumn(avatar, 0);
             grid.Children.Add(avatar);
 
-            // The badge background and border reuse the role colour at alpha 40 and 90. The badge
-            // is collapsed for the "Member" role in any letter case, so only other roles get a
-            // visible tag.
             Border badgeHost = new Border
             {
                 CornerRadius = new System.Windows.CornerRadius(8),
-                Background = new SolidColorBrush(Color.FromArgb(40, roleColor.R, roleColor.G, roleColor.B)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(90, roleColor.R, roleColor.G, roleColor.B)),
                 BorderThickness = new System.Windows.Thickness(1),
                 Padding = new System.Windows.Thickness(8, 3, 8, 3),
                 Margin = new System.Windows.Thickness(0, 0, 8, 0),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Visibility = string.Equals(role, "Member", StringComparison.OrdinalIgnoreCase)
-                    ? System.Windows.Visibility.Collapsed
-                    : System.Windows.Visibility.Visible
-            };
-            badgeHost.Child = new TextBlock
-            {
-                Text = role.ToUpperInvariant(),
-                Foreground = badgeBrush,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            TextBlock badgeText = new TextBlock
+            {
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 10.5,
                 FontWeight = System.Windows.FontWeights.SemiBold,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
+            badgeHost.Child = badgeText;
             Grid.SetColumn(badgeHost, 1);
             grid.Children.Add(badgeHost);
 
@@ -267,13 +261,7 @@
             nameRow.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
             TextBlock text = new TextBlock();
-            text.Text = cleanUserDisplayName(user);
-            // Members get the neutral name brush at 13.5 semi-bold. Other roles take the role
-            // colour at 13 bold, matching their badge.
-            text.Foreground = string.Equals(role, "Member", StringComparison.OrdinalIgnoreCase) ? nameBrush : badgeBrush;
             text.FontFamily = new FontFamily("Segoe UI");
-            text.FontSize = string.Equals(role, "Member", StringComparison.OrdinalIgnoreCase) ? 13.5 : 13;
-            text.FontWeight = string.Equals(role, "Member", StringComparison.OrdinalIgnoreCase) ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Bold;
             // Wrapping with MaxWidth 132 makes long names break onto extra lines instead of being
             // cut off.
             text.TextWrapping = System.Windows.TextWrapping.Wrap;
@@ -282,20 +270,15 @@
             text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             nameRow.Children.Add(text);
 
-            // The microphone colour follows the same order as the icon: talking, then
-            // voice-active, then idle. Both path shapes share this brush.
-            Color voiceColor = isTalking
-                ? RczSkinManager.AdaptColor(Color.FromRgb(0, 230, 140))
-                : (hasVoiceActive ? RczSkinManager.AdaptColor(Color.FromRgb(110, 215, 230)) : RczSkinManager.AdaptColor(Color.FromRgb(91, 108, 118)));
-            SolidColorBrush voiceBrush = new SolidColorBrush(voiceColor);
+            // Both path shapes share this brush, so UpdateRow recolours them by setting its Color.
+            SolidColorBrush voiceBrush = new SolidColorBrush();
 
             Grid voiceGlyph = new Grid
             {
                 Width = 16,
                 Height = 18,
                 Margin = new System.Windows.Thickness(7, 0, 0, 0),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                ToolTip = isTalking ? "Speaking now" : (hasVoiceActive ? "Voice enabled" : "Voice idle")
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
             System.Windows.Shapes.Path microphoneBody = new System.Windows.Shapes.Path
             {
@@ -313,30 +296,12 @@
             };
             voiceGlyph.Children.Add(microphoneBody);
             voiceGlyph.Children.Add(microphoneStand);
-            // Only a talking user's glyph gets the zero-depth glow.
-            if (isTalking)
-            {
-                voiceGlyph.Effect = new System.Windows.Media.Effects.DropShadowEffect
-                {
-                    Color = RczSkinManager.AdaptColor(Color.FromRgb(0, 235, 145)),
-                    BlurRadius = 9,
-                    ShadowDepth = 0,
-                    Opacity = 0.82
-                };
-            }
             nameRow.Children.Add(voiceGlyph);
 
             accountStack.Children.Add(nameRow);
 
-            Color presenceColor = getPresenceColor(user);
-            // A talking user's status line uses the talking green instead of the presence colour
-            // from the delegate.
             TextBlock statusLine = new TextBlock
             {
-                Text = statusText,
-                Foreground = isTalking
-                    ? new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0, 220, 145)))
-                    : new SolidColorBrush(presenceColor),
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 10.5,
                 Margin = new System.Windows.Thickness(0, 2, 0, 0),
@@ -351,58 +316,203 @@
             statusStack.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             statusStack.Margin = new System.Windows.Thickness(8, 0, 0, 0);
 
-            if (isTalking)
-            {
-                TextBlock presenceDot = new TextBlock
-                {
-                    Text = "●",
-                    Foreground = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0, 220, 145))),
-                    FontSize = 12,
-                    FontWeight = System.Windows.FontWeights.Bold,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Margin = new System.Windows.Thickness(0, 0, 4, 0)
-                };
-                statusStack.Children.Add(presenceDot);
-            }
+            TextBlock presenceDot = new TextBlock
+            {
+                Text = "●",
+                FontSize = 12,
+                FontWeight = System.Windows.FontWeights.Bold,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(0, 0, 4, 0)
+            };
+            statusStack.Children.Add(presenceDot);
+
+            TextBlock muteIcon = new TextBlock
+            {
+                Text = "🔇",
+                Foreground = new SolidColorBrush(Color.FromRgb(255, 155, 155)),
+                FontFamily = new FontFamily("Segoe UI Emoji"),
+                FontSize = 12,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            statusStack.Children.Add(muteIcon);
+
+            Grid.SetColumn(statusStack, 3);
+            grid.Children.Add(statusStack);
+
+            item.Content = grid;
+
+            ParticipantRow row = new ParticipantRow
+            {
+                User = user,
+                Item = item,
+                ToolTip = toolTip,
+                ToolTipText = toolTipText,
+                Avatar = avatar,
+                BadgeHost = badgeHost,
+                BadgeText = badgeText,
+                NameText = text,
+                VoiceGlyph = voiceGlyph,
+                VoiceBrush = voiceBrush,
+                StatusLine = statusLine,
+                PresenceDot = presenceDot,
+                MuteIcon = muteIcon
+            };
+            grid.Tag = row;
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the current state into a new or kept row. Everything that depends on state or
+        /// skin is set on every call, so nothing from an earlier Render stays behind.
+        /// </summary>
+        private void UpdateRow(ParticipantRow row, string displayName, string role, bool isCreator, bool hasVoiceActive, bool isTalking)
+        {
+            string user = row.User;
+            bool isMember = string.Equals(role, "Member", StringComparison.OrdinalIgnoreCase);
+
+            // Status text examples: talking gives "Speaking now", and voice-active with presence
+            // "Away" gives "Away • Voice ready". Otherwise the presence is used alone, with blank
+            // presence replaced by "Online".
+            string presenceText = getPresenceText(user);
+            if (string.IsNullOrWhiteSpace(presenceText))
+                presenceText = "Online";
+
+            string statusText = isTalking
+                ? "Speaking now"
+                : (hasVoiceActive ? presenceText + " • Voice ready" : presenceText);
+
+            row.ToolTipText.Text = "Role: " + role + Environment.NewLine + "Status: " + statusText + Environment.NewLine + "Last seen: Online now";
+            row.ToolTip.Background = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(9, 17, 25)));
+            row.ToolTip.BorderBrush = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(53, 75, 89)));
+
+            // The avatar delegate's result fills the circle. With the default resolver the
+            // ImageBrush has no image source, so only the stroke shows.
+            row.Avatar.Stroke = new SolidColorBrush(RczSkinManager.AccentPrimaryWithAlpha(105));
+            row.Avatar.Fill = new ImageBrush { ImageSource = resolveAvatar(user), Stretch = System.Windows.Media.Stretch.UniformToFill };
+
+            // The badge background and border reuse the role colour at alpha 40 and 90. The badge
+            // is collapsed for the "Member" role in any letter case, so only other roles get a
+            // visible tag.
+            Color roleColor = getRoleColor(role);
+            SolidColorBrush badgeBrush = new SolidColorBrush(roleColor);
+            row.BadgeHost.Background = new SolidColorBrush(Color.FromArgb(40, roleColor.R, roleColor.G, roleColor.B));
+            row.BadgeHost.BorderBrush = new SolidColorBrush(Color.FromArgb(90, roleColor.R, roleColor.G, roleColor.B));
+            row.BadgeHost.Visibility = isMember ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            row.BadgeText.Text = role.ToUpperInvariant();
+            row.BadgeText.Foreground = badgeBrush;
+
+            // Members get a neutral name colour at 13.5 semi-bold. Other roles take the role
+            // colour at 13 bold, matching their badge.
+            row.NameText.Text = cleanUserDisplayName(user);
+            row.NameText.Foreground = isMember ? new SolidColorBrush(Color.FromRgb(235, 245, 248)) : badgeBrush;
+            row.NameText.FontSize = isMember ? 13.5 : 13;
+            row.NameText.FontWeight = isMember ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Bold;
+
+            // The microphone colour follows the same order as the icon: talking, then
+            // voice-active, then idle. Only a talking user's glyph gets the zero-depth glow.
+            row.VoiceBrush.Color = isTalking
+                ? RczSkinManager.AdaptColor(Color.FromRgb(0, 230, 140))
+                : (hasVoiceActive ? RczSkinManager.AdaptColor(Color.FromRgb(110, 215, 230)) : RczSkinManager.AdaptColor(Color.FromRgb(91, 108, 118)));
+            row.VoiceGlyph.ToolTip = isTalking ? "Speaking now" : (hasVoiceActive ? "Voice enabled" : "Voice idle");
+            row.VoiceGlyph.Effect = !isTalking ? null : new System.Windows.Media.Effects.DropShadowEffect
+            {
+                Color = RczSkinManager.AdaptColor(Color.FromRgb(0, 235, 145)),
+                BlurRadius = 9,
+                ShadowDepth = 0,
+                Opacity = 0.82
+            };
+
+            // A talking user's status line uses the talking green instead of the presence colour
+            // from the delegate. The dot is only visible while talking.
+            Color presenceColor = getPresenceColor(user);
+            SolidColorBrush talkingBrush = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0, 220, 145)));
+            row.StatusLine.Text = statusText;
+            row.StatusLine.Foreground = isTalking ? talkingBrush : new SolidColorBrush(presenceColor);
+            row.PresenceDot.Foreground = talkingBrush;
+            row.PresenceDot.Visibility = isTalking ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             // The mute icon depends on the marker Render appended to displayName, not on a
             // separate flag.
-            if (displayName != null && displayName.Contains("🔇"))
-            {
-                TextBlock muteIcon = new TextBlock
-                {
-                    Text = "🔇",
-                    Foreground = new SolidColorBrush(Color.FromRgb(255, 155, 155)),
-                    FontFamily = new FontFamily("Segoe UI Emoji"),
-                    FontSize = 12,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center
-                };
-                statusStack.Children.Add(muteIcon);
-            }
-
-            Grid.SetColumn(statusStack, 3);
-            grid.Children.Add(statusStack);
-
-            item.Content = grid;
+            row.MuteIcon.Visibility = displayName != null && displayName.Contains("🔇")
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
             // Row font weight steps down from bold when talking, to semi-bold when voice-active,
             // to normal otherwise.
-            if (isTalking)
-            {
-                item.FontWeight = System.Windows.FontWeights.Bold;
-            }
-            else if (hasVoiceActive)
-            {
-                item.FontWeight = System.Windows.FontWeights.SemiBold;
-            }
-            else
-            {
-                item.FontWeight = System.Windows.FontWeights.Normal;
-            }
-
-            // Runs last so the caller's speaking visual can override anything set above.
-            applySpeakingUserVisual(item, isTalking);
-
-            return item;
+            row.Item.FontWeight = isTalking
+                ? System.Windows.FontWeights.Bold
+                : (hasVoiceActive ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal);
+
+            // A kept item may still carry an earlier speaking visual, so these go back to their
+            // unset state first. The delegate runs last so it can override anything set above.
+            row.Item.ClearValue(Control.BackgroundProperty);
+            row.Item.ClearValue(Control.BorderBrushProperty);
+            row.Item.ClearValue(Control.BorderThicknessProperty);
+            row.Item.ClearValue(Control.ForegroundProperty);
+            row.Item.ClearValue(UIElement.EffectProperty);
+            applySpeakingUserVisual(row.Item, isTalking);
+        }
+
+        // Reads the rows of the last Render back from the list box, in display order.
+        private List<ParticipantRow> CollectReusableRows()
+        {
+            List<ParticipantRow> found = new List<ParticipantRow>();
+            foreach (object entry in usersListBox.Items)
+            {
+                ListBoxItem item = entry as ListBoxItem;
+                Grid grid = item != null ? item.Content as Grid : null;
+                ParticipantRow row = grid != null ? grid.Tag as ParticipantRow : null;
+                if (row != null)
+                    found.Add(row);
+            }
+
+            return found;
+        }
+
+        // Makes the list box show exactly the given rows in the given order, and leaves items
+        // that already sit in the right place untouched.
+        private void ArrangeRows(List<ParticipantRow> rows)
+        {
+            HashSet<object> wanted = new HashSet<object>();
+            foreach (ParticipantRow row in rows)
+                wanted.Add(row.Item);
+
+            for (int index = usersListBox.Items.Count - 1; index >= 0; index--)
+            {
+                if (!wanted.Contains(usersListBox.Items[index]))
+                    usersListBox.Items.RemoveAt(index);
+            }
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                ListBoxItem item = rows[index].Item;
+                if (index < usersListBox.Items.Count && ReferenceEquals(usersListBox.Items[index], item))
+                    continue;
+
+                // Remove does nothing for a new item that is not in the box yet.
+                usersListBox.Items.Remove(item);
+                usersListBox.Items.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// The parts of one row that UpdateRow changes.
+        /// </summary>
+        private sealed class ParticipantRow
+        {
+            internal string User;
+            internal ListBoxItem Item;
+            internal System.Windows.Controls.ToolTip ToolTip;
+            internal TextBlock ToolTipText;
+            internal System.Windows.Shapes.Ellipse Avatar;
+            internal Border BadgeHost;
+            internal TextBlock BadgeText;
+            internal TextBlock NameText;
+            internal Grid VoiceGlyph;
+            internal SolidColorBrush VoiceBrush;
+            internal TextBlock StatusLine;
+            internal TextBlock PresenceDot;
+            internal TextBlock MuteIcon;
         }
     }
 }
